After a POU info request, the resource number in the answer takes the place of the one that was asked for, and nothing signals when the two differ. A caller could then use another resource's CRC or compile date as if it belonged to the requested one. Let callers check whether the answer came from the resource they asked. What is accepted or returned today should not change.

SendResourceGetPouInfo stores destResNumber in resourceNumber before it sends. When the answer is read, the same field receives the number found in the answer: the else branch assigns br.ReadUInt16() to it, and the little-endian branch probably does the equivalent. From then on the field describes the answering resource, and the number that was asked for is gone from it. The reading code goes straight on to the reserved bytes without comparing anything, so a mismatch passes silently here. Whether SendMessage checks the number itself still has to be confirmed.

This matters because of how the results are used. One caller checks the boolean returned by SendResourceGetPouInfo and then takes ModuleCrc as the CRC of the POU. Another builds its text from the compile date, resource name, CRC and size. Neither would notice that the figures describe a different resource. I want the object to answer that question itself, so I keep the requested number in a field of its own, compare it as soon as the answered number is known, and expose the result as the read-only property IsFromRequestedResource.

Throwing or returning false on a mismatch would be stricter, but it could break exchanges that work today, for instance if some target fills that field differently. That is a protocol question these lines do not settle, so reporting the fact and leaving the decision to the caller is safer. A property that compared the two numbers on demand would also be simpler, but it would be true right after sending, when both hold destResNumber and no answer has arrived. A stored flag, cleared before each send, avoids that. Comparing against resourceNumber just before it is overwritten would work for a single read, but a separate field stays right even if the body were read more than once for one request.

Take a request for resource 3. If the answer carries 3, resourceNumber ends as 3 both now and afterwards, and the new property is true. If the answer carries 5, resourceNumber ends as 5 today with no sign that 3 was wanted. With the change it still ends as 5, but the property is false. If the same object is reused and the second request gets no answer, the flag is false again rather than left over from the first. The comparison happens before the remaining fields are read, so the flag speaks only for the resource number. Callers must still rely on the send result to know that the whole answer arrived.

The bytes sent and the order of the fields read stay as they are, since the comparison consumes nothing from the reader. A test should feed one body with a matching number and one with a different number, and check the property and ResourceNumber in each case. It should also check that the property is false on a new object, and false after a failed send that follows a matching answer.

@@ -135,9 +135,30 @@
     /// </summary>
     private string  resourceName;
 
+    /// <summary>
+    /// Resource number asked for; resourceNumber is overwritten by the answer
+    /// </summary>
+    private UInt16 requestedResourceNumber;
+
+    /// <summary>
+    /// Is the answer from the requested resource Flag
+    /// </summary>
+    private bool isFromRequestedResource;
+
     #endregion Optional Variables Declarations
 
     #region Properties
+    /// <summary>
+    /// IsFromRequestedResource Value Property
+    /// True when the resource number read from the answer is the one passed to
+    /// SendResourceGetPouInfo, false when it differs or when no answer has been read.
+    /// It does not tell that the whole answer was read: check the send result for that.
+    /// </summary>
+    public bool IsFromRequestedResource
+    {
+      get { return isFromRequestedResource; }
+    }
+
     /// <summary>
     /// Resource Number Value Property
     /// </summary>
@@ -305,6 +326,9 @@
         resourceMode = IsaResourceMode.IsaResModeNoResource;
         resourceName = "";
 
+        // Stays false until an answer with the requested resource number is read.
+        isFromRequestedResource = false;
+        requestedResourceNumber = destResNumber;
         resourceNumber = destResNumber;
         pouNumber = thePouNumber;
 
@@ -382,6 +406,9 @@
       {
         resourceNumber = br.ReadUInt16();
       }
+
+      // A mismatch is only reported, the rest of the answer is still read
+      isFromRequestedResource = (resourceNumber == requestedResourceNumber);
 
       // Four reserved alignment bytes are consumed and discarded; reservedByte ends up holding
       // only the last one.
